The code editor's contract is that typed text stays in the editor until command 1 writes it to the POU, and that a reload brings the POU's source back. Today's test leaves holes in it. If command 2 wrote to the POU, if loading rather than typing raised the change event, or if a reload showed the wrong text, everything would still pass. Please cover the contract properly, including a second edit after a write-back and a source changed outside the editor. A silent slip here would overwrite or lose somebody's program.

The test of the code editor walks one path: bind a POU, insert a line, run command 2, run command 1, reload. The comments next to those steps promise more than the assertions prove. One of them says that only command 1 writes the text back, yet after command 2 the only thing checked is its return value of false. The next look at SourceCode comes after command 1 has run, and by then the new text is expected anyway.

A concrete case shows the hole. Suppose MenageCommand(2, null) returned false but also copied the text. SourceCode would then hold "Counter = 0\r\nCounter = Counter + 1\r\nEndFunction" one step too early, command 1 would write the same string again, and the present assertions would all pass. With a check of SourceCode directly between the two commands, the expected value there is still "Counter = 0\r\nEndFunction", so that fault fails at the line where it happens.

The change event has a similar weakness. The handler that fills changedBy is attached before SetPOU, and SetPOU puts text into the editor, which probably raises TextChanged as well. If it does, changedBy already holds the code editor before anything is inserted, and the later sender check says nothing about the insert. Setting changedBy back to null once the POU is loaded makes the insert the only thing that can satisfy it. I prefer that to attaching the handler after SetPOU, because the subscription order stays what it is and the reset states its reason on the spot.

Loading itself is never checked directly either. Adding a comparison of editor.Text with the source right after SetPOU means that a bad load fails there, not later as a puzzling mismatch after command 1. The reload has the same gap: after UpdateCode only the caret is compared, with Place(21, 1). An editor that kept its caret but showed different text could get through, so I compare the text there too and widen the comment to say so.

Two situations do not fit into that walk. The first is a second edit after a write-back. An implementation could hold back the first edit correctly and then, once command 1 has run, pass every further keystroke straight to the POU. I start from "A = 1", insert "0" at character 5 and run command 1, which gives "A = 10". Inserting another "0" must leave SourceCode at "A = 10" until command 1 runs again and makes it "A = 100". The second insert relies on the caret standing after the first one and staying there through command 1. The existing caret check points that way, since position 21 on line 1 is exactly the end of the inserted line after command 1 and a reload.

The second situation is a source that changes outside the editor. In the existing walk the editor and the POU already hold the same text when UpdateCode is called, so a reload that did nothing at all would pass. In the new case I assign "A = 1\r\nB = 2" to SourceCode while the editor still holds "A = 1", call UpdateCode and expect the editor to show both lines. Running command 1 afterwards must leave SourceCode at those two lines, which guards against an editor that shows the new text but writes back an older copy.

I keep both as separate facts and do not stretch the existing one. Each has its own small POU, so a failure names the rule that broke, and the first test stays readable as the basic round trip. A shared helper for placing the caret and inserting is tempting, but the new cases place the caret only once between them, so it would hide more than it saves.

I deliberately leave one question open: what UpdateCode does with an edit that has not been written back yet. Reloading probably discards it, but nothing in these tests states that as intended, and pinning a guess would turn it into a rule. The outside change is therefore made with no pending edit. I also make no claim about the caret in that case, because the existing reload check covers it only where the text stays the same.

The comment at the top of the file needs a touch as well. It describes only the write-back direction for the code editor, while the tests now cover loading through UpdateCode too, so I add that and rewrap the sentence. No existing assertion is dropped or loosened, and the new ones use only members the existing tests already use, plus a plain assignment to SourceCode. What remains is to run them against the real control, since the behaviour of the second edit and of the outside change is inferred from the comments and not yet confirmed.

@@ -1,8 +1,8 @@
 /*
  * Tests the ELSAVIA text editors. A PxELSAVIATextCodeEditor bound to a POU keeps edits to itself
- * until command 1 copies them into SourceCode. The other tests cover PxELSAVIATextEditor's comment
- * toggle, GetLeftWord and IsInComment. Range and Place take the character before the line, both
- * zero-based.
+ * until command 1 copies them into SourceCode, and UpdateCode loads SourceCode into it again. The
+ * other tests cover PxELSAVIATextEditor's comment toggle, GetLeftWord and IsInComment. Range and
+ * Place take the character before the line, both zero-based.
  */
 using FastColoredTextBoxNS;
 using ValmeTix.Data;
@@ -24,6 +24,9 @@
                 codeEditor.TextChanged += (s, e) => changedBy = s;
                 codeEditor.SetPOU(pou);
                 PxELSAVIATextEditor editor = (PxELSAVIATextEditor)codeEditor.EditorControl;
+                Assert.Equal("Counter = 0\r\nEndFunction", editor.Text);
+                // Loading may raise TextChanged too; from here on only the insert can set changedBy.
+                changedBy = null;
                 editor.Selection = new Range(editor, 11, 0, 11, 0);
 
                 editor.InsertText("\r\nCounter = Counter + 1");
@@ -35,12 +38,52 @@
                 // MenageCommand returns false for 2 and true for 1, and only 1 writes the text
                 // back.
                 Assert.False(codeEditor.MenageCommand(2, null));
+                Assert.Equal("Counter = 0\r\nEndFunction", pou.SourceCode);
                 Assert.True(codeEditor.MenageCommand(1, null));
                 Assert.Equal("Counter = 0\r\nCounter = Counter + 1\r\nEndFunction", pou.SourceCode);
 
-                // Reloading the source keeps the caret where it was.
+                // Reloading the source shows the written text and keeps the caret where it was.
                 codeEditor.UpdateCode();
+                Assert.Equal("Counter = 0\r\nCounter = Counter + 1\r\nEndFunction", editor.Text);
                 Assert.Equal(new Place(21, 1), editor.Selection.End);
+            }
+        }
+
+        [Fact]
+        public void EveryEditWaitsForItsOwnCommandOne()
+        {
+            ValmeTixPOU pou = new ValmeTixPOU { Name = "MAIN", SourceCode = "A = 1" };
+            using (PxELSAVIATextCodeEditor codeEditor = new PxELSAVIATextCodeEditor())
+            {
+                codeEditor.SetPOU(pou);
+                PxELSAVIATextEditor editor = (PxELSAVIATextEditor)codeEditor.EditorControl;
+                editor.Selection = new Range(editor, 5, 0, 5, 0);
+                editor.InsertText("0");
+                Assert.True(codeEditor.MenageCommand(1, null));
+                Assert.Equal("A = 10", pou.SourceCode);
+
+                // Writing back once does not tie the POU to the editor: the next edit waits again.
+                editor.InsertText("0");
+                Assert.Equal("A = 10", pou.SourceCode);
+                Assert.True(codeEditor.MenageCommand(1, null));
+                Assert.Equal("A = 100", pou.SourceCode);
+            }
+        }
+
+        [Fact]
+        public void UpdateCodeShowsASourceChangedOutsideTheEditor()
+        {
+            ValmeTixPOU pou = new ValmeTixPOU { Name = "MAIN", SourceCode = "A = 1" };
+            using (PxELSAVIATextCodeEditor codeEditor = new PxELSAVIATextCodeEditor())
+            {
+                codeEditor.SetPOU(pou);
+                pou.SourceCode = "A = 1\r\nB = 2";
+                codeEditor.UpdateCode();
+                Assert.Equal("A = 1\r\nB = 2", ((PxELSAVIATextEditor)codeEditor.EditorControl).Text);
+
+                // Command 1 now writes the reloaded text, not the one SetPOU loaded.
+                Assert.True(codeEditor.MenageCommand(1, null));
+                Assert.Equal("A = 1\r\nB = 2", pou.SourceCode);
             }
         }
 
